When the export is limited to certain tag tables by name, a name that matches no table is passed over without a word. The filter matches names case-sensitively, so a misspelt or wrongly cased name such as "motors" for a table called "Motors" exports nothing for that table. The result still reports success, and nothing tells the user why the file is missing. For each requested name that matches no tag table at the top level or in any group, the export should add a warning. Where a table differs only in case, the warning should name it. Counters and exported files must stay as they are.

Today `ExportTagTables` builds `tableFilter` as an ordinal `HashSet<string>` from `options.TagTables` when that list is non-empty. Top-level tables pass through `tableFilter == null || tableFilter.Contains(table.Name)`, and `ExportTagTableGroup` repeats the same test with its `only` parameter while it walks every group recursively. A requested name that never meets a table simply never passes the check. Nothing records that, so the caller's message list holds no trace of it. The folder tree under "HMI Tags" is still created for every group, which makes the result look even more complete than it is.

The exporter already has a channel for telling the user about things that are not errors, which is `ExportMessage.Warning`. `AddReadFailures` uses it with a name, a type, a message, details and a path. A missing table fits there. It is not an error, because nothing failed, and it must not touch `SuccessCount`, `ErrorCount` or `SkippedCount`. Those counters count units of work, and a name that matched nothing is not a unit of work. The device reader also derives `Success` from `ErrorCount == 0`, and I do not want a typo to turn a run into a failure.

To know which names matched, I collect every table name met during the walk, whether or not it was selected, into an ordinal `seenTables` set. A small static helper `SelectTable` adds the name to that set and then applies the existing filter test. Both loops call it, so the top-level loop and the group loop cannot drift apart. The set travels down the recursion as an extra parameter of `ExportTagTableGroup`, next to `only`. I prefer this to a field on the exporter. A local set belongs to one call of `ExportTagTables`, while a field would linger and mix results if the method were ever called twice on the same instance. I also considered recording only the matched names. Collecting all seen names costs the same, and it lets me offer a case-insensitive hint: if "motors" is missing but "Motors" exists, the warning's details say so and explain that matching is case-sensitive. I keep the filter itself ordinal. Making it case-insensitive would quietly change which tables get exported, and the task does not ask for that.

After both loops I report, and only when `tableFilter` is non-null, so an absent or empty option adds nothing. The report iterates `options.TagTables` with `Distinct(StringComparer.Ordinal)` rather than the hash set, so warnings follow the order the user gave and a name listed twice warns once. If several seen names differ from the requested one only in case, `FirstOrDefault` picks one of them, which is enough for a hint. Each warning uses the type "TagTable" and the device's "HMI Tags" folder as its path, which is where the file would have gone.

Take a filter of "Default tag table" and "motors", with "Default tag table" at the top level and "Motors" inside group "Drives". Today the first table is exported, one success is counted, "Drives" gets its empty folder, and the messages hold a single success entry. With the change the same file and counters result. One more message follows: a warning named "motors" with the text "Requested tag table not found", whose details say that a tag table named "Motors" exists and that names are matched case-sensitively.

With a filter of just "Valves" and no such table anywhere, today nothing is exported, all counters stay at zero and the list stays empty. Afterwards the counters are still zero. The list then holds one warning for "Valves", whose details say that no table with that name exists at the top level or in any group.

The device-wide reader constructs the exporter without setting `TagTables`, so its filter is null and its output is unchanged. The comment above `tableFilter` needs a sentence about the new warning. The comment on the recursive call still holds, because the path handling is untouched.

A test should pin down a few cases. An unmatched name yields exactly one warning and no counter change. A case-only mismatch names the existing table in the details. Duplicate filter entries warn once. A name that matches only a table nested in a subgroup yields no warning. A null or empty filter adds no warning at all.

@@ -66,14 +66,19 @@
         {
             // A null or empty TagTables option yields a null filter, which means every table is
             // exported; the filter matches names case-sensitively and applies to tables only, so
-            // groups are always walked.
+            // groups are always walked. Requested names that match no table are reported as
+            // warnings after the walk.
             var tableFilter = options.TagTables != null && options.TagTables.Count > 0
                 ? new HashSet<string>(options.TagTables, StringComparer.Ordinal)
                 : null;
 
+            // Every table name met during the walk, selected or not, so unmatched filter names
+            // can be found afterwards.
+            var seenTables = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var table in software.TagTables)
             {
-                if (tableFilter == null || tableFilter.Contains(table.Name))
+                if (SelectTable(table.Name, tableFilter, seenTables))
                 {
                     // Top-level tables get an empty path, so their files go directly under the
                     // device folder's tag location.
@@ -85,11 +90,16 @@
             {
                 // Each group starts its own path with its name, which becomes the first folder
                 // level below "HMI Tags".
-                this.ExportTagTableGroup(group, new List<string> { group.Name }, deviceFolder, tableFilter);
-            }
-        }
-
-        private void ExportTagTableGroup(HmiTagTableGroup group, List<string> path, string deviceFolder, ISet<string> only)
+                this.ExportTagTableGroup(group, new List<string> { group.Name }, deviceFolder, tableFilter, seenTables);
+            }
+
+            if (tableFilter != null)
+            {
+                this.ReportUnmatchedTableNames(deviceFolder, seenTables);
+            }
+        }
+
+        private void ExportTagTableGroup(HmiTagTableGroup group, List<string> path, string deviceFolder, ISet<string> only, ISet<string> seenTables)
         {
             var folder = System.IO.Path.Combine(
                 new[] { deviceFolder, "HMI Tags" }.Concat(path.Select(ScreenFile.SanitizeFileName)).ToArray());
@@ -100,7 +110,7 @@
 
             foreach (var table in group.TagTables)
             {
-                if (only == null || only.Contains(table.Name))
+                if (SelectTable(table.Name, only, seenTables))
                 {
                     this.ExportTagTable(table, path, deviceFolder);
                 }
@@ -111,7 +121,7 @@
                 // Concat builds a new list for each branch, so sibling groups never share path
                 // entries; group "A" with subgroup "B" gives path [A, B] and the folder
                 // deviceFolder/HMI Tags/A/B.
-                this.ExportTagTableGroup(subGroup, path.Concat(new[] { subGroup.Name }).ToList(), deviceFolder, only);
+                this.ExportTagTableGroup(subGroup, path.Concat(new[] { subGroup.Name }).ToList(), deviceFolder, only, seenTables);
             }
         }
 
@@ -327,6 +337,35 @@
         }
 
         /// <summary>
+        /// Records the table name as seen and tells whether the filter selects it; a null filter
+        /// selects every table.
+        /// </summary>
+        private static bool SelectTable(string tableName, ISet<string> only, ISet<string> seenTables)
+        {
+            seenTables.Add(tableName);
+            return only == null || only.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Warns once for each requested tag table name that matched no table, so a misspelt name
+        /// does not silently export nothing. A table whose name differs only in case is named in
+        /// the details, because the filter matches case-sensitively. No counter changes.
+        /// </summary>
+        private void ReportUnmatchedTableNames(string deviceFolder, ISet<string> seenTables)
+        {
+            var tagFolder = Path.Combine(deviceFolder, "HMI Tags");
+
+            foreach (var name in this.options.TagTables.Distinct(StringComparer.Ordinal).Where(n => !seenTables.Contains(n)))
+            {
+                var closeMatch = seenTables.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                var details = closeMatch != null
+                    ? "A tag table named \"" + closeMatch + "\" exists; names are matched case-sensitively."
+                    : "No tag table with this name exists at the top level or in any group.";
+                this.messages.Add(ExportMessage.Warning(name, "TagTable", "Requested tag table not found", details, tagFolder));
+            }
+        }
+
+        /// <summary>
         /// Adds nothing when every value was read; for example, three failures give the message "3
         /// value(s) could not be read" with the three names joined by newlines as details.
         /// </summary>
